When a save runs for the selected photos, the info page writes both the tags text and the folder text onto every photo, even if the user touched only one of those fields or neither. A photo whose tags or folder were changed elsewhere after the page was filled can lose that newer value because of an unrelated edit, such as one to the file name. A save should write back only the field whose text the user really changed. A value typed over a selection with differing values must still reach every photo, as must an edit that is later undone by hand.

The page fills its boxes from the distinct values across the selection, and an edit in the folder, file or tags field asks the details control to save. That save later reaches the loop over the selection, where the only question asked of each box is HasValue. If the tags box has a value, its text goes into Tags on every photo; if the folder box has one, its text goes into Path. Nothing there asks whether the text differs from what the page put into the box itself.

So the cause is that having a value is treated as having been edited. A box filled from photos that all agree probably reports HasValue as true straight away, which means an edit to one field drags the other along. A file name edit is the oddest case: the loop does not store file names at all, yet the save it starts still rewrites tags and folder.

Take two photos that both have the tags "sea", so the box shows "sea". Before the page is filled again, something else sets the first photo to "sea, boat", and the user then changes the folder from "2019" to "2020". With the present lines both photos get Path "2020", and both also get Tags "sea", so "boat" is gone. With the new lines the tags text "sea" equals the remembered "sea", so Tags is left alone and the first photo keeps "sea, boat", while Path still becomes "2020" on both.

My approach is to remember, right after the boxes are filled, the text each one shows, and to write a field only when its box has a value and its text differs from that. I considered setting an edited flag in the change handler instead. That depends on the notification arriving before every save; if a save begins while typed text is still waiting to be announced, a flag would miss text that is stored today. Comparing the text at the moment of saving has no such gap.

A selection with differing values needs care. I do not want to rely on what Text returns when the box represents several values, because it may well be an empty string, and a user who deliberately blanks the tags of all those photos would then look as though nothing had changed. For anything other than exactly one distinct value I therefore remember null. Any non-null text differs from null, so in that case HasValue alone decides, just as it does now.

The remembered text also has to move forward after a save. Suppose the box starts at "sea", the user types "lake" and it is stored, then the user types "sea" again. If the remembered text were still "sea", the second edit would be skipped and the photos would stay at "lake". Updating it once the loop has finished makes the second save compare "sea" with "lake" and write it. Only the field that was written moves forward; the other keeps its earlier text.

One side effect is welcome. If a photo's Tags is null and the box shows that as an empty string, a save for another field may today turn null into an empty string; now it stays as it was. When neither box has changed, the method returns before it touches any photo. The comment at the top of the file says tag and folder text is copied back without condition, so it has to say that only changed text is. I still have to check that the details control fills the page again whenever the selection changes, since the remembered text belongs to the photos that were shown.

A test should pin down four things: a folder edit leaves differing newer Tags alone, a file name edit writes neither field, text typed over photos with mixed tags reaches all of them, and changing a value and then changing it back stores both steps. The first two fail with the present lines if HasValue behaves as I expect; the last two guard against the comparison being too eager to skip.

@@ -3,7 +3,7 @@
  * tags and EXIF text. The page content is built on demand. Refresh fills each textbox with the
  * distinct values found across the selection. Editing the folder, file or tags fields asks the
  * details control to save, which later runs SaveChanges to copy tag and folder text back onto
- * every selected photo.
+ * every selected photo. Only text that differs from what the page last showed or saved is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     LabelTextbox txtExif;
 	Label lblComment;
 	DetailsControl _details;
+
+	// Text the boxes held after the last Refresh or SaveChanges. Null when the selected photos
+	// had no single common value, so that any value entered then counts as an edit.
+	string _shownPath;
+	string _shownTags;
 
 
 
@@ -139,6 +144,10 @@
 
 		var tags   = _details._selection.Select(((LanraVia.Db.IMarkEx s) => (string) (s.Mark as LanraVia.Db.Photo).Tags)).Distinct().ToList();
 		txtTags.SetValue(tags);
+
+		// SaveChanges compares against these to tell an edited box from one that was only filled.
+		_shownPath = dbPath.Count == 1 ? txtPath.Text : null;
+		_shownTags = tags.Count   == 1 ? txtTags.Text : null;
 		
 		// Runs before the Exif values are read below.
 		_details._selection.MakeSureExif();
@@ -151,14 +160,30 @@
 	{
 		if(NeedLazyLoad) return;
 
+		// A save can be started by another field, so an untouched box must not overwrite
+		// values that changed on the photos since the page was filled.
+		bool saveTags = IsEdited(txtTags, _shownTags);
+		bool savePath = IsEdited(txtPath, _shownPath);
+		if(!saveTags && !savePath) return;
+
 		for (int i = 0; i<_details._selection.Count; ++i)
 		{
 			var ph = (_details._selection[i].Mark as Photo);
 
 			// Every selected photo gets the same text. File name edits are not written back here.
-			if (txtTags.HasValue) ph.Tags = txtTags.Text;
-			if (txtPath.HasValue) ph.Path = txtPath.Text;
+			if (saveTags) ph.Tags = txtTags.Text;
+			if (savePath) ph.Path = txtPath.Text;
 		}
+
+		// The photos hold this text now. Without this, typing the earlier text again would
+		// not count as an edit.
+		if (saveTags) _shownTags = txtTags.Text;
+		if (savePath) _shownPath = txtPath.Text;
+	}
+
+	static bool IsEdited(LabelTextbox box, string shownText)
+	{
+		return box.HasValue && box.Text != shownText;
 	}
 
 }
